The chat filter drop-down only lays itself out properly for exactly three sort buttons whose order in Btn_Sub matches the numbers in their names. With a fourth button, picking it moves nothing. With the array in another order, the wrong button lands in the bottom slot. Let the list hold any number of buttons, fewer than three included, placed by the number in their names, both at start-up and after a pick. Three buttons already in order must keep their positions. A button without a valid number may now fail at start-up.

The drop-down has two ideas of what identifies a sort button. ChangeSortID and Close both take the number out of the GameObject name by stripping "ButtonSort" and converting the rest. SortButtonPosition takes nowIdx, which is such a number, and treats it as a position in Btn_Sub. The two agree only while the array happens to be filled in number order, and nothing in the code demands that.

The second limit sits in the same method. It is a switch with cases 0, 1 and 2, and each case writes the positions of exactly three array elements. Any other value of nowIdx falls through and moves nothing. An array shorter than three throws an index error in whichever case runs, even though Awake and Close loop over Btn_Sub at any length.

A fourth button shows the first problem well. Suppose the main button sits at y 0 and Btn_Sub holds ButtonSort0 to ButtonSort3 in order. Awake places them at 78, 146, 214 and 282. When index 0 is applied, the switch moves the first three to 0, 68 and 136, while ButtonSort3 stays at 282, leaving a gap where 204 would be expected. When the user then picks ButtonSort3, no case matches and every position stays. Close hides all but ButtonSort3, so the current choice floats at 282 instead of sitting at the bottom of the column.

The order problem needs only three buttons. Take Btn_Sub as ButtonSort2, ButtonSort0, ButtonSort1 and pick number 2. Case 2 puts the third element at 0, which is ButtonSort1, and puts ButtonSort2 at 68 and ButtonSort0 at 136. Close then compares names, keeps ButtonSort2 and hides the rest, so the surviving button shows one step too high and the bottom slot is empty.

I make the number in the name the only identity. The conversion moves into one helper, GetSortID, used by Close, by ChangeSortID and by the layout code. The name stays the right source because two of the three readers already depend on it, and the buttons hand their GameObject to ChangeSortID, which reads the name. Switching to array positions instead would mean searching the array for the clicked object, and would change which index a shuffled array reports.

Adding a case 3 to the switch is the smallest alternative, but it fixes one count and leaves the next one broken. It would also make a three-button array fail if the longer cases touched a fourth element. A loop covers every count, and the pattern in the existing cases is simple enough to state once: the chosen button goes to the bottom slot, and the others follow in ascending order, one step of distance apart.

So SortButtonPosition first gets the buttons in ascending number order, finds the one carrying nowIdx, moves it to the front of that list, and assigns distance times the list position as y. With the four buttons above and a pick of 3, the result is ButtonSort3 at 0, ButtonSort0 at 68, ButtonSort1 at 136 and ButtonSort2 at 204. With the shuffled array and a pick of 2, ButtonSort2 goes to 0, ButtonSort0 to 68 and ButtonSort1 to 136. For three buttons already in order, the loop gives exactly the values the switch writes for each of its three cases.

If no button carries nowIdx, the method returns before touching anything. That keeps what the switch does today for an unknown index, and I see no better answer, since there is no button to put at the bottom. Numbers with gaps, such as 0, 2 and 5, need no special care: slots come from the list position, so the column stays tight.

Awake needs the same ordering, otherwise a shuffled array would still look shuffled until the first pick. I keep its starting point and its offsets, so the first button still lands 78 above the main button and the second 146 above it. Only the meaning of first and second changes, from array order to number order. The local ysize is a second copy of the 68 held in distance, so Awake uses the field, and both layouts now share one step.

I considered giving Awake the same layout as a pick, with one button at 0. That would move buttons which sit correctly today, and nothing about count or order calls for it. Awake anchors to the main button's local position while a pick uses fixed local coordinates, and I leave that difference alone.

Sorting could go through List.Sort with a comparison, but an exception thrown inside a comparison comes out wrapped in an InvalidOperationException. Today a bad name surfaces as the conversion's own exception. Inserting each button at its place in a new list keeps that exception direct, is stable when two names carry the same number, and leaves the serialized Btn_Sub untouched. For a handful of buttons, laid out at start-up and when a sort is applied, the cost of a simple insertion does not matter, and holding the ordered list in a field would only add state to keep correct.

One timing does shift. Awake does not read names at present, so a button called something other than "ButtonSort" plus digits goes unnoticed there and fails later, for instance in Close. Once Awake orders by number, the same mistake fails at start-up, before the main button's collider is enabled. That is a setup error either way, and meeting it early is easier to trace. Duplicate numbers stay a setup mistake as well: the first one takes the bottom slot, the other stays in the column, and Close still shows both because it matches by number.

UI_Window_Chat calls ChangeSort(0), and that call keeps its signature and its meaning. A button numbered 3 also needs the chat window to understand mode 3, which still has to be checked before anyone adds such a button; the drop-down can only place it and pass the number along. The header comment should also say that the number alone identifies a button and that the array order is free, since that is what someone filling in the inspector needs to know.

A test should pin the three in-order cases first, so that 0, 68 and 136 stay where they are for each pick. Then it should cover four buttons with a pick of 3, the shuffled array with a pick of 2, a list of two buttons, which throws today, and an index no button carries, where positions must not move. For Awake, a shuffled array should produce offsets of 78, 146 and 214 from the main button in number order. After each pick, the one button still active should be the one at y 0.

@@ -2,8 +2,10 @@
  * Drives the chat filter drop-down. The main button opens a column of sort buttons, picking one
  * tells UI_Window_Chat to switch to that chat mode, and closing leaves only the chosen button
  * visible. Each sort button's index comes from its GameObject name, "ButtonSort" followed by a
- * number. nowIdx holds the current pick, which Close and SortButtonPosition both read.
+ * number. That number alone identifies a button: Btn_Sub can hold any number of buttons in any
+ * order. nowIdx holds the current pick, which Close and SortButtonPosition both read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Chat_Sorts : MonoBehaviour 
@@ -23,18 +25,23 @@
 
     private Vector3 StartLocalPos;
 
+    // Vertical step between two neighbouring buttons of the column.
     private float distance = 68f;
+
+    // What a sort button's name holds in front of its number.
+    private const string SortNamePrefix = "ButtonSort";
 
     private void Awake()
     {
-        // Stacks the sub buttons upward, 68 apart, from a point 10 units above the main button:
-        // the first at +78 and the second at +146 relative to the main button's y.
+        // Stacks the sub buttons upward in number order, 68 apart, from a point 10 units above the
+        // main button: the lowest number at +78 and the next at +146 relative to the main
+        // button's y.
         StartLocalPos = Btn_Main.transform.localPosition;
         StartLocalPos.y += 10f;
-        float ysize = 68f;
-        for(int i=0; i<Btn_Sub.Length; ++i)
+        List<GameObject> buttons = GetButtonsInSortOrder();
+        for(int i=0; i<buttons.Count; ++i)
         {
-            Btn_Sub[i].transform.localPosition = StartLocalPos + new Vector3(0, ysize * (i + 1), 0);
+            buttons[i].transform.localPosition = StartLocalPos + new Vector3(0, distance * (i + 1), 0);
         }
         Btn_Main.collider.enabled = true;
 
@@ -66,16 +73,7 @@
 
         foreach (GameObject g in Btn_Sub)
         {
-            // Each name must parse to an integer; a name that is not "ButtonSort" plus digits
-            // makes Convert.ToInt32 throw.
-            if (System.Convert.ToInt32(g.name.Replace("ButtonSort", string.Empty)) == nowIdx)
-            {
-                g.gameObject.SetActive(true);
-            }
-            else
-            {
-                g.gameObject.SetActive(false);
-            }
+            g.gameObject.SetActive(GetSortID(g) == nowIdx);
             // Colliders go off even on the kept button, so it only shows the current choice until
             // Open runs.
             g.collider.enabled = false;
@@ -97,7 +95,7 @@
     {
         if (obj != null)
         {
-            int idx = System.Convert.ToInt32(obj.name.Replace("ButtonSort", string.Empty));
+            int idx = GetSortID(obj);
             // Picking the current index again only closes the list, with no mode change or
             // reorder.
             if (idx != nowIdx)
@@ -111,30 +109,52 @@
     }
 
     /// <summary>
-    /// Moves the chosen button to y 0 and the other two to 68 and 136 in ascending index order;
-    /// nowIdx 2, for example, puts button 2 at 0, button 0 at 68 and button 1 at 136. Three buttons
-    /// are indexed, so Btn_Sub needs at least three, and an index above 2 leaves the positions
-    /// unchanged.
+    /// Reads a button's sort index out of its name. The name must be "ButtonSort" plus digits;
+    /// anything else makes Convert.ToInt32 throw.
+    /// </summary>
+    private static int GetSortID(GameObject button)
+    {
+        return System.Convert.ToInt32(button.name.Replace(SortNamePrefix, string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the sub buttons in ascending index order, leaving Btn_Sub itself as it is.
+    /// </summary>
+    private List<GameObject> GetButtonsInSortOrder()
+    {
+        List<GameObject> buttons = new List<GameObject>(Btn_Sub.Length);
+        foreach (GameObject g in Btn_Sub)
+        {
+            int id = GetSortID(g);
+            int slot = buttons.Count;
+            while (slot > 0 && GetSortID(buttons[slot - 1]) > id)
+            {
+                --slot;
+            }
+            buttons.Insert(slot, g);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Moves the chosen button to y 0 and stacks the others above it, 68 apart, in ascending index
+    /// order; with three buttons, nowIdx 2 puts button 2 at 0, button 0 at 68 and button 1 at 136.
+    /// If no button carries nowIdx, the positions stay unchanged.
     /// </summary>
     private void SortButtonPosition()
     {
-        switch (nowIdx)
+        List<GameObject> buttons = GetButtonsInSortOrder();
+        int chosenSlot = buttons.FindIndex(g => GetSortID(g) == nowIdx);
+        if (chosenSlot < 0)
+            return;
+
+        GameObject chosen = buttons[chosenSlot];
+        buttons.RemoveAt(chosenSlot);
+        buttons.Insert(0, chosen);
+
+        for (int i = 0; i < buttons.Count; ++i)
         {
-            case 0:
-                Btn_Sub[0].transform.localPosition = new Vector3(0, distance * 0f, 0);
-                Btn_Sub[1].transform.localPosition = new Vector3(0, distance * 1f, 0);
-                Btn_Sub[2].transform.localPosition = new Vector3(0, distance * 2f, 0);
-                break;
-            case 1:
-                Btn_Sub[1].transform.localPosition = new Vector3(0, distance * 0f, 0);
-                Btn_Sub[0].transform.localPosition = new Vector3(0, distance * 1f, 0);
-                Btn_Sub[2].transform.localPosition = new Vector3(0, distance * 2f, 0);
-                break;
-            case 2:
-                Btn_Sub[2].transform.localPosition = new Vector3(0, distance * 0f, 0);
-                Btn_Sub[0].transform.localPosition = new Vector3(0, distance * 1f, 0);
-                Btn_Sub[1].transform.localPosition = new Vector3(0, distance * 2f, 0);
-                break;
+            buttons[i].transform.localPosition = new Vector3(0, distance * i, 0);
         }
     
     }
